The panel-name test redirects the process-wide console to capture warnings and never puts it back. Every later test, in this class or any other, then writes its console output, including the stub's warnings, into that test's private buffer, where nobody sees it. The console should be restored after each test so that a capture stays confined to the test that made it.

`SelectByPanelNameOpensTheNamedPanelOrWarns` calls `Console.SetOut(output)` with a fresh `StringWriter` so it can assert on what the stub's `Debug.LogWarning` prints. Nothing ever undoes that. `Console.Out` is static and shared by the whole test process, so once this test runs, the redirection outlives it. Afterwards a warning such as the one for "open Nope", or any other console line from a later test, goes into a `StringWriter` that is no longer referenced and is lost. The class already says that Screen, the scene list and autorotation are shared statics that need care between tests. The console belongs in the same category but is not handled.

The class already has a teardown hook: `Dispose` runs after each test, and `Start` calls it before building a new `Game`. I want to capture `Console.Out` in a readonly field when the instance is constructed. xUnit builds a new instance for every test, so this happens before the test body runs. `Dispose` then sets the console back to that writer as well as destroying the bootstrap object. I considered a try/finally inside the one test instead. That would fix only this test, and any future test that captures output would have to repeat the pattern. Putting it in `Dispose` covers every test and sits beside the existing cleanup of shared state.

One consequence is that `Start` calls `Dispose`, so it also restores the console. A test that wants to capture output therefore has to redirect after its last `Start`. The panel-name test already does this, calling `Start(506, 900, false)` first and `Console.SetOut(output)` afterwards. I will say so in the comment next to the field so the ordering is not broken by accident. Because nothing leaks any more, the writer captured at construction is always the real console and never a leftover buffer from an earlier test. Setting the same writer twice is harmless, since `SetOut` with an already synchronized writer just reinstalls it.

For an example, take the panel-name test followed by any test whose code path logs. With the present code, after the panel-name test `Console.Out` is still the `StringWriter` holding the "Nope" warning, and the next test's output is appended there and dropped. With the change, xUnit's call to `Dispose` at the end of the panel-name test puts the original writer back. The next test writes to the real console, and the assertions inside the panel-name test behave exactly as before, since the capture is still active while they run.

No check is loosened. The assertions in the panel-name test stay as they are, and the comment there gains a note that the console is restored on teardown.

@@ -25,7 +25,17 @@
         return game = new Game(args);
     }
 
-    public void Dispose() => UnityEngine.Object.Destroy(game?.portrait.gameObject);
+    // The console as it was when this test's instance was built. Console.Out is static and shared
+    // by the whole test process, so a test that redirects it must not leave the redirection behind.
+    // Start calls Dispose, which restores it, so a test that captures output redirects after its
+    // last Start.
+    private readonly TextWriter console = Console.Out;
+
+    public void Dispose()
+    {
+        UnityEngine.Object.Destroy(game?.portrait.gameObject);
+        Console.SetOut(console);
+    }
 
     /// <summary>
     /// Names of the active panels and marks, in tab order and joined by commas. The result is ""
@@ -138,8 +148,9 @@
     {
         Start(506, 900, false);
         var output = new StringWriter();
-        // Captures the console, where the stub's Debug.LogWarning writes. A known name and an
-        // empty name must print nothing, while an unknown one warns and leaves Shop shown.
+        // Captures the console, where the stub's Debug.LogWarning writes. Dispose puts the
+        // original console back after the test. A known name and an empty name must print
+        // nothing, while an unknown one warns and leaves Shop shown.
         Console.SetOut(output);
         game.Do("open Shop");
         game.Do("open");
